When an obsolete activity area tile is clicked right after an empty tile that offered a wormhole, the warp button appears alone but off to the left, as if leaving room for a button that isn't there. It should be centred whatever was clicked before.

The popup is reused between clicks, so whatever one click does to the layout survives until another click overwrites it. NormalClick sets the warp button's anchoredPosition every time: x is -76 when the wormhole button shows and 0 when it does not, with y at -161. ObsoleteActAreaClick turns the warp button on and the wormhole and beacon buttons off, but never touches the position. Its own summary admits that the warp position is kept from the previous click. Both callers I know of hold a single OnClickEmpty and route all kinds of click through it, so the sequence is easy to reach in play.

Take a normal click where CheckCanCreateWormHole returns true, then a click on an obsolete tile. Today the first leaves warp at (-76, -161), and the second hides the wormhole button but leaves warp there, visibly off centre. With the fix the second click puts it at (0, -161). If the earlier normal click had no wormhole button, warp is already at (0, -161) and the result is the same as now.

The smallest repair would be to write a new Vector2(0, -161) into ObsoleteActAreaClick, but that repeats the layout numbers and leaves the two methods free to drift apart. The real rule is that the warp offset follows the visibility of the wormhole button, so I prefer one private helper that sets both from a single bool. NormalClick passes its computed flag and gets the same values as before; ObsoleteActAreaClick passes false.

If an obsolete tile is the very first click, warp now gets the explicit centred position instead of whatever the prefab holds, which is probably the same spot. I leave _stellarPoint alone: it is still carried over, but the beacon button that would use it is hidden here. The summary has to stop claiming that the position is kept. A test should do a wormhole-capable normal click followed by an obsolete one and check x is 0, then repeat the normal click and check x returns to -76.

@@ -88,10 +88,18 @@
         _txtPos.text = string.Format("<color=#99FFFFFF>{0}</color>{1}", Lang.Get("坐标:"), WorldPositionCul.PlanetId_to_WorldPos_String(planetId));
 
         bool isShowWorormHoleBtn = Singleton<WormHoleInfo>.Instance.CheckCanCreateWormHole(planetId);
-        _btnWormHole.gameObject.SetActive(isShowWorormHoleBtn);
+        ShowWormHoleBtn(isShowWorormHoleBtn);
+    }
+
+    /// <summary>
+    /// Shows or hides the wormhole button and places the warp button to match.
+    /// </summary>
+    private void ShowWormHoleBtn(bool isShow)
+    {
+        _btnWormHole.gameObject.SetActive(isShow);
         // When the wormhole button shows, warp shifts 76 left to make room: x is -76 instead of 0,
         // and y is always -161.
-        int addValue = isShowWorormHoleBtn ? -76 : 0;
+        int addValue = isShow ? -76 : 0;
         _btnBaseWarpRectTrans.anchoredPosition = new Vector2(addValue, -161);
     }
 
@@ -110,8 +118,8 @@
     }
 
     /// <summary>
-    /// _stellarPoint and the warp button position are kept from the previous click; the beacon and
-    /// wormhole buttons stay hidden.
+    /// Shows the warp button alone and centred, whatever the previous click left behind.
+    /// _stellarPoint is kept from that click, but the beacon button that reads it stays hidden.
     /// </summary>
     public void ObsoleteActAreaClick(int planetId)
     {
@@ -120,7 +128,7 @@
         _planetId = planetId;
 
         _btnBaseWarp.gameObject.SetActive(true);
-        _btnWormHole.gameObject.SetActive(false);
+        ShowWormHoleBtn(false);
         _btnPutBuilding.gameObject.SetActive(false);
 
         _txtPos.text = string.Format("<color=#99FFFFFF>{0}</color>{1}", Lang.Get("坐标:"), WorldPositionCul.PlanetId_to_WorldPos_String(planetId));
